Turning banner ads off also breaks the offer wall and the points. Once ads are disabled, a newly built viewer never gets hold of the Android object, so init, balance, consume and the offer wall silently do nothing. Destroying the viewer has a second gap: the shared reference stays set, so later calls still go to the destroyed object. A viewer whose init could not reach the Android side also marks itself initialised and never retries. Ads should only affect banners, and the viewer should reconnect cleanly after destroy.

The class wraps one Android-side object held in the static field obj_FenriRelViewer. Every forwarding method, static or not, checks that field for null and does nothing when it is empty. The constructor is the only place that fills the field, through the static "instance" call on the Java class. Its first statement returns early when isShowAds is false.

That early return ties the whole wrapper to the banner setting. disableAds clears the static isShowAds, and from then on every new wrapper skips the fetch. When the field already holds an object from an earlier wrapper, nothing visibly breaks. When it is null, for example on a fresh start where ads were turned off before any wrapper ran, it stays null. Then init, getBalance, consume and showOfferWall all fall through their null checks without a sound.

The offer wall and the point balance are not banner features. setupAds, destroyAds and destroyOldAds already carry their own isShowAds guard, so the constructor guard adds no protection for banners. It only switches off everything else. The fix is to drop that guard from the constructor and let isShowAds keep gating only the banner calls.

The second problem sits in destroy. It calls the static "destroy" on the Java object's class, and the existing comment says the static field stays set afterwards. Later calls to getBalance or consume, including the static ones the notification handler makes, still pass their null checks and reach an object the Java side has torn down. I want destroy to dispose the AndroidJavaObject and set the field to null. A try/finally makes the release happen even if the static call throws, so a failed destroy cannot leave a half-dead reference behind. After that, the next wrapper fetches a fresh instance, and until then the forwarding methods do nothing, as they already do for a null field.

Once destroy can null the field, the constructor has a clear rule: fetch only when the field is null. Today every wrapper replaces the static field with a new AndroidJavaObject and never disposes the old one. That object is probably the same Java singleton each time, so the replacement gains nothing and leaks the previous wrapper's reference. Since callers build a fresh viewer for each init, this happens often. With the null check, the held reference is reused until destroy releases it. I considered refetching every time and disposing the old reference first. But that could dispose an object another wrapper is using in the middle of a call, so reusing it is safer.

The third problem is in init. isInit is set to true after the null check around the Java "init" call, not inside it. A wrapper that had no Java object therefore marks itself initialised without sending anything. A later init on the same wrapper, which could now succeed, is skipped. I move getBalance and isInit=true inside the non-null branch, so the flag means the Java side really received init. The existing comment about a throw leaving isInit false stays true and moves along with the two lines. getBalance already does nothing without the object, so moving it changes nothing in the null case.

Here is a concrete example. Suppose disableAds has run and destroy has nulled the field, or ads were off from the start. Then the event listener's new FenriRelViewer().init(10, 0, false) runs. Today the constructor returns at once, init skips the Java call, getBalance does nothing and isInit becomes true. A following consume(30, false) also does nothing. With the new lines, the constructor fetches the instance. init sends the ID, the key, "1001" and false, then asks for the balance and sets isInit. consume(30, false) then reaches the Java object. setupAds on that wrapper still returns early, because isShowAds is false.

In the second example a wrapper calls destroy and then the notification handler calls getBalance(debug). Today the call goes to the destroyed object, because the field is still set. After the fix the field is null, so the call does nothing until a new wrapper is built.

The header comment and the isShowAds summary have to change as well. The header says the flag gates construction, and the constructor comment describes the very behaviour being removed. The summary should say the flag now gates only banner calls. The disableAds comment stays accurate. Nothing public is renamed. The test, which builds a wrapper, calls init(10, 0, false) and then consume(30, false), keeps compiling and behaves as before.

A test should check three things. First, with isShowAds false and no held reference, a new wrapper still reaches the Java side. Second, after destroy, the static getBalance and consume do nothing, and the next wrapper fetches again. Third, when init runs without a Java object, the wrapper is not marked initialised, so a later init sends the call.

@@ -2,8 +2,9 @@
  * Wraps a singleton Java object fetched from the Android side and forwards offer wall, balance,
  * point and banner ad calls to it through Unity's AndroidJavaObject. The Java instance lives in a
  * static field shared by every wrapper, and each forwarding method does nothing while it is null.
- * The static isShowAds flag gates construction and banner setup, and disableAds clears it. init
- * sends the ID and key, then requests the balance.
+ * The Java instance is fetched whenever no shared reference is held, whether ads are on or off,
+ * and destroy releases it again. The static isShowAds flag gates only the banner calls, and
+ * disableAds clears it. init sends the ID and key, then requests the balance.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private string MY_APP_KEY = "YOUR_APP_KEY";
 	/// <summary>
 	/// Static, so clearing it in disableAds affects every instance and any wrapper built later.
+	/// It gates only the banner calls; the offer wall and points keep working with ads off.
 	/// </summary>
 	public static bool isShowAds=true;
 	private const string MY_APP_ID_SJ91 = "YOUR_APP_ID";
@@ -33,9 +35,10 @@
 
 	public FenriRelViewer() {
 		
-		// With ads off the Java instance is not fetched here, so later calls do nothing unless
-		// another wrapper fetched it earlier.
-		if(!isShowAds){return;}
+		// The Java instance also serves the offer wall and points, so it is fetched even with
+		// ads off. It is fetched only while no shared reference is held, so the held one is
+		// not replaced and leaked by every new wrapper.
+		if( obj_FenriRelViewer !=null ){return;}
 		
 		using (AndroidJavaClass jc_FenriRelViewer = new AndroidJavaClass("com.paladin.FenriRel.FenriRelViewer")){
 			obj_FenriRelViewer = jc_FenriRelViewer.CallStatic<AndroidJavaObject>("instance");
@@ -67,11 +70,12 @@
 
 				if( obj_FenriRelViewer !=null ){
 					obj_FenriRelViewer.Call("init",MY_APP_ID,MY_APP_KEY,local_txt,showDebug);
+					
+					// If init or getBalance throws, isInit stays false, so a later call tries again.
+					// Without a Java instance nothing was sent, so isInit stays false as well.
+					getBalance(showDebug);
+					isInit=true;
 				}
-				
-				// If init or getBalance throws, isInit stays false, so a later call tries again.
-				getBalance(showDebug);
-				isInit=true;
 			}
 		}catch(System.Exception e){
 			if( Debug.isDebugBuild ) Debug.Log("FenriRelViewer Exception:"+e);
@@ -162,9 +166,15 @@
 	public void destroy(){
 		
 		if( obj_FenriRelViewer !=null ){
-			// Calls destroy as a static method on the Java object's class, and the static field
-			// stays set afterwards.
-			obj_FenriRelViewer.CallStatic("destroy");
+			// Calls destroy as a static method on the Java object's class, then releases the shared
+			// reference, even if that call throws, so no later call reaches the destroyed instance
+			// and the next wrapper fetches a fresh one.
+			try{
+				obj_FenriRelViewer.CallStatic("destroy");
+			}finally{
+				obj_FenriRelViewer.Dispose();
+				obj_FenriRelViewer=null;
+			}
 		}
 	}
 
